The detector status announces the UV lamp only as a raw state, so every screen that wants a "lamp starting" indicator or a "lamp ready" marker has to interpret that state itself. Please offer two bindable read-only flags on VwdStatus, IsUVLampStarting (ignition or warm-up) and IsUVLampReady (lamp on), each with its own change notification whenever its value changes. Existing notifications for the lamp state must stay as they are.

The UVLampState setter compares the incoming value with the stored one, stores it if it differs and raises a single property change under the name UVLampState. That is enough for someone who wants the four-way state, but not for a view that needs a yes or no answer. Such a view has to know that both Ignition and WarmUp mean the lamp is on its way, and it has to listen for UVLampState and recompute. That knowledge belongs with the status object.

I want two computed properties with no backing fields. IsUVLampStarting is true for Ignition and WarmUp, IsUVLampReady is true for On, and Off leaves both false. Storing them as separate booleans would create a second truth that could drift from the lamp state, and giving them setters would invite that. The names carry the UVLamp prefix so they read next to UVLampState. They go on the class in a small region of their own, and I leave the IVwdStatus interface alone, because extending it would oblige any other implementer to follow. Code that holds only the interface therefore does not get the flags, which I accept for now.

A computed property is of little use to a binding unless it announces itself, so the setter has to do that. The simplest way is to raise both names on every state change, but the setter already takes care to notify only on a real change, and I want the flags to keep that promise. So it remembers both flags before storing the value and compares them afterwards. The UVLampState notification still comes first, and by then the field is updated, so a handler that reads either flag sees the new answer.

Take a lamp going from Off to Ignition. Today that raises UVLampState only; with the new setter it raises UVLampState and then IsUVLampStarting, which now reads true. From Ignition to WarmUp only UVLampState is raised, since the lamp is still starting and still not ready. From WarmUp to On, UVLampState is followed by IsUVLampStarting, now false, and IsUVLampReady, now true. Assigning On again raises nothing, as before. A listener that counts every notification regardless of name will see the extra ones, and that is the only difference for existing subscribers. VwdStatusBO creates these objects through the two constructors, and neither needs to change.

One subtle case is a handler that assigns UVLampState again while being notified. Because the comparison reads the flags after that handler returns, the outer call announces a flag only if it really differs from where it started. A test should pin down both flags for all four states, the exact order of notifications for the transitions above, and silence on a repeated assignment.

@@ -160,8 +160,16 @@
 				// during a copy sends no notification.
 				if (uVLampStateField != value)
 				{
+					bool wasStarting = IsUVLampStarting;
+					bool wasReady = IsUVLampReady;
 					uVLampStateField = value;
 					OnPropertyChanged("UVLampState");
+					// The derived flags are announced only when they change themselves; going from
+					// Ignition to WarmUp, for example, leaves both as they were.
+					if (wasStarting != IsUVLampStarting)
+						OnPropertyChanged("IsUVLampStarting");
+					if (wasReady != IsUVLampReady)
+						OnPropertyChanged("IsUVLampReady");
 				}
 			}
 		}
@@ -269,6 +277,25 @@
 				        OnPropertyChanged("LampTagSpecified");
 				    }
 			}
+		}
+		#endregion
+
+		#region Lamp state flags
+		/// <summary>
+		/// Indicates whether the UV lamp is on its way to the On state, that is, igniting or
+		/// warming up. Derived from UVLampState.
+		/// </summary>
+		public bool IsUVLampStarting
+		{
+			get { return UVLampState == VwdLampStateEnum.Ignition || UVLampState == VwdLampStateEnum.WarmUp; }
+		}
+
+		/// <summary>
+		/// Indicates whether the UV lamp is in the On state. Derived from UVLampState.
+		/// </summary>
+		public bool IsUVLampReady
+		{
+			get { return UVLampState == VwdLampStateEnum.On; }
 		}
 		#endregion
 
